The range validators in Helper each spell out the same "Specified argument was outside of the range of valid values" text by hand, thirteen times over, and the date and time checks also repeat the same "in range or 255" condition for every field. Changing the wording or a bound means finding every copy, and a stated limit can drift from the limit actually tested. Please give the wording and the date/time field rule one home each. Callers must notice nothing: same exception types, same message texts, same accepted values, same order of checks.

The validators touched here all do the same job in the same way: they test a number against a bound, build a four-part message with string.Format, and throw ValueOutOfRange. The message always holds the parameter name, the value, the minimum and the maximum. I count thirteen copies: three in the date check, two for the limits, one each for object instance, object type, password and property identifier, and four in the time check.

The copies already vary in layout. The two limit messages and the object instance message split the literal over two lines with a plus sign, while the others keep it on one. Once concatenated, the text is identical, but a reader has to compare them character by character to be sure. A change of wording today means thirteen careful edits, and missing one leaves callers with inconsistent messages for the same kind of failure.

The date and time checks carry a second repetition. Each of the seven fields is accepted when it lies in its range or equals 255, and each writes the bound once in the condition and again in the message arguments. Month, for instance, has 14 in the comparison and 14 in the text. Nothing ties the two together, so a corrected bound can easily end up with a message that states the old one.

I want two private helpers. CreateValueOutOfRange takes the four parts, formats the one remaining copy of the text and returns the exception. ValidateDateTimeField takes a field name, its numeric value, the value to report and the two bounds, applies the range-or-255 rule and throws through the first helper. Both sit right after ValidateDate, since that is the first method to need them.

CreateValueOutOfRange returns the exception instead of throwing it. With throw left at the call site, each validator still reads as a condition followed by a throw, and the compiler keeps seeing that the branch ends there. A helper that throws internally would hide that, for no saving in lines.

I considered a single range validator covering the seven date and time fields as well as limits, object instance, object type, password and property identifier. It does not fit. The object type and property identifier checks also fail when there is no value at all, the limits are nullable, and the password check measures a length. Forcing those into one signature needs extra switches for 255 and for missing values, which is harder to follow than the conditions that stand there now. So those conditions stay in place and only the message building is shared.

The reported value needs some care. In the date check the comparison uses date.Month cast through ulong? to uint, but the message receives date.Month itself. That property is probably a BACnet wrapper type, and its text may not be the plain number in every case. If I passed only the uint, the message could change. That is why ValidateDateTimeField takes the reported value as a separate object argument, and the date calls hand over the property unchanged. The time check already reports the numeric local, so it passes hours, minutes, seconds and hundreds twice.

Take a date whose Month is 15, assuming it prints as its number. At present 15 is above 14 and not 255, so ValueOutOfRange carries Parameter name: Month, Value: 15, Min value is: 1 and Max value is: 14 and 255. With the helper, the field value 15 is tested against 1 and 14, fails the same way, and the maximum text is built from the bound 14 plus " and " plus 255, giving the same string. Month 255 passes in both forms, and Month 0 fails in both because the minimum is 1.

For time, minutes of 60 throws today with Min value is: 0 and Max value is: 59 and 255, and still does. The current time conditions have no lower-bound test because the values are unsigned. Passing 0 as the minimum makes the helper compare an unsigned value with zero, which can never be true, so no value changes sides.

Order matters as well. Today the month is checked before the day of week is even read, and the hours before the minutes are read. If a later field holds no number, its Value access fails only after the earlier fields have passed. Separate helper calls in the same sequence keep this, because each call evaluates its own arguments when it is reached. Gathering all the fields first and looping over them would read everything up front, so I avoid that.

Null values in the text also have to survive. The object type and property identifier branches can be reached with no numeric value, and then the Value argument may be null, which string.Format renders as empty text. The helper takes the value as object and hands it to the same string.Format call, so a null still prints as nothing. The nullable limits box to their plain number just as they do now.

One small difference remains in the stack trace: for date and time fields the throwing frame is now ValidateDateTimeField, with ValidateDate or ValidateTime above it. The type, the message and the point at which validation stops are the same. The signatures of the existing validators do not move, so the services that call them, such as TimeSynchronization for dates and times or WhoHas for the limits, need no change.

A test should pin the messages down exactly, not just the exception type, since the text is what this work could disturb. I would cover one failing input for each of the thirteen checks and compare the full string. For date and time fields I would add both ends of each range, the nearest value outside it, and 255. Day 34 passes and 35 throws, hundredths 99 passes and 100 throws, and 255 is accepted for every field.

I would also pin the order: a date with both Month 15 and DayOfWeek 9 must name Month, and limits that are both above 4194303 must name HighLimit. With a low limit of 10 and a high limit of 5000000, the message must still give HighLimit, 5000000, 0 and 4194303, exactly as it does today. After this, rewording the message means touching one literal, and changing a date or time bound means touching one number that serves both the test and the text.

@@ -320,20 +320,50 @@
             // Each field must lie in its range or equal 255: Month 1 to 14, DayOfWeek 1 to 7, Day
             // 1 to 34. Example: Month 0 or 15 throws ValueOutOfRange, Month 255 passes. Fields are
             // checked month, day of week, then day, and the first failure is the one reported.
-            if( ( ( uint )( ( ulong? )date.Month ).Value < 1 || ( uint )( ( ulong? )date.Month ).Value > 14 ) && ( uint )( ( ulong? )date.Month ).Value != 255 )
-            {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Month", date.Month, 1, 14 + " and " + 255 );
-                throw new ValueOutOfRange( message );
-            }
-            if( ( ( uint )( ( ulong? )date.DayOfWeek ).Value < 1 || ( uint )( ( ulong? )date.DayOfWeek ).Value > 7 ) && ( uint )( ( ulong? )date.DayOfWeek ).Value != 255 )
-            {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Day of week", date.DayOfWeek, 1, 7 + " and " + 255 );
-                throw new ValueOutOfRange( message );
-            }
-            if( ( ( uint )( ( ulong? )date.Day ).Value < 1 || ( uint )( ( ulong? )date.Day ).Value > 34 ) && ( uint )( ( ulong? )date.Day ).Value != 255 )
-            {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Day of month", date.Day, 1, 34 + " and " + 255 );
-                throw new ValueOutOfRange( message );
+            ValidateDateTimeField( "Month", ( uint )( ( ulong? )date.Month ).Value, date.Month, 1, 14 );
+            ValidateDateTimeField( "Day of week", ( uint )( ( ulong? )date.DayOfWeek ).Value, date.DayOfWeek, 1, 7 );
+            ValidateDateTimeField( "Day of month", ( uint )( ( ulong? )date.Day ).Value, date.Day, 1, 34 );
+        }
+
+        /// <summary>
+        /// Builds the exception for a value outside its allowed range. It is returned, not thrown,
+        /// so that the throw stays visible in the validator that found the problem.
+        /// </summary>
+        /// <param name="parameterName">Name shown in the message</param>
+        /// <param name="value">Rejected value; null is shown as empty text</param>
+        /// <param name="minValue">Lowest allowed value</param>
+        /// <param name="maxValue">Highest allowed value, or a text describing it</param>
+        /// <returns>Returns the exception to throw</returns>
+        private static ValueOutOfRange CreateValueOutOfRange(
+            string parameterName,
+            object value,
+            object minValue,
+            object maxValue
+            )
+        {
+            string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", parameterName, value, minValue, maxValue );
+            return new ValueOutOfRange( message );
+        }
+
+        /// <summary>
+        /// Checks one field of a date or time: it must lie in its range or equal 255.
+        /// </summary>
+        /// <param name="fieldName">Name shown in the message</param>
+        /// <param name="fieldValue">Numeric value that is compared</param>
+        /// <param name="reportedValue">Value shown in the message, as the caller holds it</param>
+        /// <param name="minValue">Lowest allowed value</param>
+        /// <param name="maxValue">Highest allowed value apart from 255</param>
+        private static void ValidateDateTimeField(
+            string fieldName,
+            uint fieldValue,
+            object reportedValue,
+            uint minValue,
+            uint maxValue
+            )
+        {
+            if( ( fieldValue < minValue || fieldValue > maxValue ) && fieldValue != 255 )
+            {
+                throw CreateValueOutOfRange( fieldName, reportedValue, minValue, maxValue + " and " + 255 );
             }
         }
 
@@ -349,15 +379,11 @@
             // both are too large the message names HighLimit.
             if( highLimit > 4194303 )
             {
-                string message = string.Format( "Specified argument was outside of the range of valid values." +
-                    "\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "HighLimit", highLimit, 0, 4194303 );
-                throw new ValueOutOfRange( message );
+                throw CreateValueOutOfRange( "HighLimit", highLimit, 0, 4194303 );
             }
             if( lowLimit > 4194303 )
             {
-                string message = string.Format( "Specified argument was outside of the range of valid values." +
-                    "\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "LowLimit", lowLimit, 0, 4194303 );
-                throw new ValueOutOfRange( message );
+                throw CreateValueOutOfRange( "LowLimit", lowLimit, 0, 4194303 );
             }
             // Equal limits pass because only HighLimit < LowLimit is rejected: low 10 with high 10
             // is accepted, low 20 with high 10 throws.
@@ -432,9 +458,7 @@
             // the instance passes.
             if( ( uint )( ( ulong? )objectIdentifier.GetBacnetObjectInstance( ) ).Value > 4194303 )
             {
-                string message = string.Format( "Specified argument was outside of the range of valid values."
-                    + "\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Object Instance", objectIdentifier.GetBacnetObjectInstance( ), 0, 4194303 );
-                throw new ValueOutOfRange( message );
+                throw CreateValueOutOfRange( "Object Instance", objectIdentifier.GetBacnetObjectInstance( ), 0, 4194303 );
             }
             ValidateObjectType( objectIdentifier.ObjectType );
         }
@@ -444,8 +468,7 @@
             //Object_type is read as unsigned integer which has to be less or equal to 1023
             if( !objectType.HasValue || objectType.Value > 1023 )
             {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Object Type", objectType.Value, 0, 1023 );
-                throw new ValueOutOfRange( message );
+                throw CreateValueOutOfRange( "Object Type", objectType.Value, 0, 1023 );
             }
         }
 
@@ -458,8 +481,7 @@
                 var lengthOfPassword = password.Value.Length;
                 if( lengthOfPassword < 1 || lengthOfPassword > 20 )
                 {
-                    string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Password", lengthOfPassword, 1, 20 );
-                    throw new ValueOutOfRange( message );
+                    throw CreateValueOutOfRange( "Password", lengthOfPassword, 1, 20 );
                 }
             }
         }
@@ -486,8 +508,7 @@
             //Property_identifier is read as unsigned integer which has to be less or equal to 4194303
             if( !propertyIdentifier.Value.HasValue || propertyIdentifier.Value > 4194303 )
             {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Property Identifier", propertyIdentifier.Value, 0, 4194303 );
-                throw new ValueOutOfRange( message );
+                throw CreateValueOutOfRange( "Property Identifier", propertyIdentifier.Value, 0, 4194303 );
             }
         }
 
@@ -501,29 +522,13 @@
             // seconds 0 to 59, hundredths 0 to 99. Example: minutes 60 throws, minutes 255 passes.
             // The first failing field is the one reported.
             var hours = ( uint )( ( ulong? )time.Hours ).Value;
-            if( hours > 23 && hours != 255 )
-            {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Hours", hours, 0, 23 + " and " + 255 );
-                throw new ValueOutOfRange( message );
-            }
+            ValidateDateTimeField( "Hours", hours, hours, 0, 23 );
             var minutes = ( uint )( ( ulong? )time.Minutes ).Value;
-            if( minutes > 59 && minutes != 255 )
-            {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Minutes", minutes, 0, 59 + " and " + 255 );
-                throw new ValueOutOfRange( message );
-            }
+            ValidateDateTimeField( "Minutes", minutes, minutes, 0, 59 );
             var seconds = ( uint )( ( ulong? )time.Seconds ).Value;
-            if( seconds > 59 && seconds != 255 )
-            {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Seconds", seconds, 0, 59 + " and " + 255 );
-                throw new ValueOutOfRange( message );
-            }
+            ValidateDateTimeField( "Seconds", seconds, seconds, 0, 59 );
             var hundreds = ( uint )( ( ulong? )time.Hundreds ).Value;
-            if( hundreds > 99 && hundreds != 255 )
-            {
-                string message = string.Format( "Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Hundreds", hundreds, 0, 99 + " and " + 255 );
-                throw new ValueOutOfRange( message );
-            }
+            ValidateDateTimeField( "Hundreds", hundreds, hundreds, 0, 99 );
         }
 
         internal static void ValidateTimeStamp( BACnet_TimeStamp timestamp )
